The query XML reading helper is harder to follow than its job warrants. Each position check wraps its failure in several nested calls on the same line as the throw, the step into an element is spelled out separately wherever it is needed, and one method ends in an inverted if/else that hides which outcome consumes the element. We want each method to read as its own check followed by a short, plain outcome, so format rules are easy to review. Callers must see no difference: same results, same error type, same message texts, same reader positions.

These methods all do the same small job: look at where the XmlReader stands, then either carry on or raise an XmlFormatError. The checks themselves are simple, but the way they are written buries them. In ReadEndElement the interesting part is one call to IsEndOfElement, and what follows is a throw around ThrowingPolicy.Apply, around a constructor, around String.Format with a culture, with the reader trailing as the last constructor argument after the formatted text.

The same nesting appears in MoveToExpectedElement, and a shorter version of it in ReadStartElement, where the message has no placeholder. So the recipe for producing an error exists three times, in two shapes. Anyone adding a fourth check has to copy it, remember the invariant culture, remember the policy call, and get the closing parentheses right. None of that belongs to the check.

The second awkward spot is the step into an element. Both ReadStartElement and ReadStartElementAndCheckForEnd open with reader.ReadStartElement() followed by reader.MoveToContent(). The pair only makes sense together: the first consumes the start tag, the second skips whitespace and comments so that the following test sees a real node. Written as two loose calls, nothing says they form one step, and the first is easily confused with the helper's own method of the same name.

The third is the tail of ReadStartElementAndCheckForEnd. It has a braced branch returning true, an unbraced else returning false, calls to its own class through the class name, and one comment above the lot that explains both outcomes at once. A guard that returns false first, followed by the consuming path, puts each explanation next to the outcome it describes. I drop the class-name prefix there, since ReadEndElement already calls IsEndOfElement without it.

For the errors I choose a private method that builds and returns the exception, and leave the throw keyword at each check. A method that throws by itself would be shorter still, but the compiler would not know that it never returns, and a reader would have to open it to learn that control stops there. Returning the exception also means it is still thrown from the method whose check failed. I type the result as Exception, because a throw statement accepts that and it does not tie the helper to whatever exact type ThrowingPolicy.Apply declares.

The builder takes a format and arguments rather than a finished string. Otherwise two of the three callers would still carry String.Format and the culture, which is most of the noise I want gone. The consequence is that "Expected to find a nested element." now passes through String.Format with an empty argument array. It contains no braces, so it comes out character for character. Element names travel as arguments and are never parsed as a format. I avoid interpolated strings because they assume a newer language version than I can safely take for granted, and they would leave the nesting in place.

MoveToExpectedElement repeats the namespace-qualified IsStartElement test that IsElement already wraps, so it can ask IsElement instead. The result is the same call with the same namespace constant. Its comment currently claims that the method never advances the reader, which is not quite right: XmlReader.IsStartElement moves to content before testing, so leading whitespace is skipped. I reword it to say so, while keeping the useful warning that the caller still has to read the element.

Two failing inputs show that the errors hold. If MoveToExpectedElement is asked for "Value" while the reader stands on another element, the present lines format "Expected to find element 'Value'. ", trailing space included, and pass it with the reader to XmlFormatError and the policy. The new lines produce that very text through the shared builder, with the same reader. If ReadEndElement is asked for "Items" while a child is still unread, both versions give "Programmer Error. Expected to be at end of Items element."

For the boolean method, take an Items element in the query namespace with separate start and end tags and nothing between them. Today the start tag is consumed, the end tag matches, it is read, and the result is true; the guard version falls through to the same read and returns true. With an Item child inside, preceded by whitespace, both stop on Item and return false. A self-closing Items is different: ReadStartElement steps past it at once, so the following test looks at whatever comes next. That behaviour stays exactly as it is, because altering it would alter results.

Outside callers need nothing. Code such as WhereCriteria and PropertyOnlySelectCriteria branches on the returned bool, and every existing method keeps its name, parameters and return type. I also leave the oddly cased XmlElementName parameter alone, since renaming it could matter to a call using named arguments and would gain little here. One thing still to check is that ThrowingPolicy.Apply does not care which method calls it directly, as there is now one extra frame between it and the failing check; I expect it does not.

A test should pin down the three message texts exactly, including the trailing space, and that the error raised is still an XmlFormatError. It should also assert the reader position after each outcome of ReadStartElementAndCheckForEnd: past the end tag for true, on the first child for false. A case where the end tag has the right local name but a foreign namespace is worth having too, since it should return false without consuming anything beyond the start tag and any whitespace or comments after it.

@@ -37,6 +37,17 @@
         }
         
 		/// <summary>
+		/// Build the error for a reader that is not where the query format expects it to be.
+		/// </summary>
+        private static Exception CreateFormatError(XmlReader reader, string messageFormat, params object[] args)
+        {
+            // Returned rather than thrown, so each check keeps a visible throw statement at the
+            // point of failure.
+            string message = String.Format(CultureInfo.InvariantCulture, messageFormat, args);
+            return ThrowingPolicy.Apply(new XmlFormatError(message, reader));
+        }
+
+		/// <summary>
 		/// Read the end of given element.
 		/// </summary>
         internal static void ReadEndElement(XmlReader reader, string elementName)
@@ -45,11 +56,19 @@
             reader.MoveToContent();
                   
             if (!IsEndOfElement(reader, elementName))
-                throw ThrowingPolicy.Apply(new XmlFormatError(
-                        String.Format(CultureInfo.InvariantCulture, "Programmer Error. Expected to be at end of {0} element.", elementName), reader));
+                throw CreateFormatError(reader, "Programmer Error. Expected to be at end of {0} element.", elementName);
             // Runs only after the check above, so the reader's own mismatch error never surfaces
             // for the query namespace.
             reader.ReadEndElement();
+        }
+
+		/// <summary>
+		/// Read the current start tag and move to the first content node after it.
+		/// </summary>
+        private static void MoveInsideElement(XmlReader reader)
+        {
+            reader.ReadStartElement();
+            reader.MoveToContent();
         }
 
 		/// <summary>
@@ -59,10 +78,9 @@
         {
             // Fails on an element with no children, since the next content node is then the end
             // tag rather than a start element.
-            reader.ReadStartElement();
-            reader.MoveToContent();
+            MoveInsideElement(reader);
             if (!reader.IsStartElement())
-                throw ThrowingPolicy.Apply(new XmlFormatError("Expected to find a nested element.", reader));            
+                throw CreateFormatError(reader, "Expected to find a nested element.");
         }
 
 		/// <summary>
@@ -72,18 +90,15 @@
         {
             // Consumes the parent start tag first, so the end-tag check below sees the parent's
             // own close when the element has no children.
-            reader.ReadStartElement();
-            reader.MoveToContent();
+            MoveInsideElement(reader);
 
-            // True means the element was empty and is fully consumed; false leaves the reader on
-            // the first child content.
-            if (XmlHelper.IsEndOfElement(reader, XmlElementName))
-            {
-                XmlHelper.ReadEndElement(reader, XmlElementName);
-                return true;
-            }
-            else
+            // False leaves the reader on the first child content, for the caller to read.
+            if (!IsEndOfElement(reader, XmlElementName))
                 return false;
+
+            // True means the element was empty and is fully consumed.
+            ReadEndElement(reader, XmlElementName);
+            return true;
         }
 
 		/// <summary>
@@ -91,12 +106,11 @@
 		/// </summary>
         internal static void MoveToExpectedElement(XmlReader reader, string expectedElementName)
         {
-            // Only checks position; unlike its name, it never advances the reader, so callers must
-            // still read the element themselves.
-            if (!reader.IsStartElement(expectedElementName, ECQuery.XmlNamespace_1_0))
+            // Only checks position: it may skip whitespace to reach content, but never reads the
+            // element itself, so callers must still do that.
+            if (!IsElement(reader, expectedElementName))
             {
-                throw ThrowingPolicy.Apply(new XmlFormatError(
-                    String.Format(CultureInfo.InvariantCulture, "Expected to find element '{0}'. ", expectedElementName), reader));
+                throw CreateFormatError(reader, "Expected to find element '{0}'. ", expectedElementName);
             }
         }
         #endregion Reading
